The two conversion classes cover different sets of types. ValueToString can write a DateTime as "yyyy/MM/dd HH:mm:ss", but nothing reads that text back. sbyte, ushort, uint, ulong and float have no StringToValue at all. On the writing side, ulong does not compile and float is widened to double first, which adds spurious digits. Both directions should handle the same types: the signed and unsigned integers, float, double, decimal and DateTime. The DateTime text should read back exactly as written. Callers that pass sbyte or float to ValueToString will now get that type's own formatting.

Today TryParse offers StringToValue for byte, short, int, long, double and decimal. Each overload follows the same pattern. It takes the invariant culture, zeroes val and returns the type's own TryParse with NumberStyles.Any. StringExtensions mirrors those six numeric types with ValueToString and adds a seventh overload for System.DateTime. That overload builds "yyyy/MM/dd HH:mm:ss" from pieces, with literal "/" and ":" between them. The result is a string format that the same namespace cannot read back. A setting or log line saved through ValueToString(DateTime) has no parser beside it, so every caller would have to write its own ParseExact and hope it matches.

The numeric side has a similar gap. StringToValue uses out parameters, and an out argument must match the declared type exactly. A caller with a uint, ushort, ulong, sbyte or float variable therefore cannot call StringToValue. It has to parse into a wider type and cast, and that either drops the range check or needs an extra one.

On the writing side the missing overloads are hidden by implicit conversions, and that is worse than a plain gap. A uint argument silently goes to the long overload and a ushort to the int overload. Both still print the right digits. A ulong has implicit conversions to double and to decimal, and neither is better than the other. So ValueToString on a ulong is an ambiguous call and does not compile today. A float converts to double before formatting. So 0.1f with the default "G" prints the widened value, a string that starts "0.100000001490116", not "0.1". An sbyte goes to the short overload, which matters only for hex formats: -1 with "X" prints "FFFF" where an sbyte should print "FF".

The fix is to give both classes the same set of types. TryParse gains sbyte, ushort, uint, ulong and float overloads. Each has the same shape as its neighbours: invariant culture, val zeroed, TryParse with NumberStyles.Any. StringExtensions gains ValueToString overloads for the same five types, with the same optional format defaulting to "G". TryParse also gains a DateTime overload that reads the fixed layout.

I place each unsigned or narrow integer parser next to its signed sibling so the class reads in size order. The float parser goes after decimal, together with the DateTime parser. The new ValueToString overloads all go just before the DateTime writer, which keeps that method's comment attached to it.

For DateTime I use System.DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which needs no new import. The format is "yyyy'/'MM'/'dd HH':'mm':'ss". Quoting the separators makes them literal characters, which matches the writer's comment that "the separators are literal text". Bare "/" and ":" in a custom format are date and time separator placeholders. The invariant culture would map them to the same characters, but quoting states the intent directly. It also keeps the parser correct if someone later changes the culture argument.

I considered rewriting the DateTime writer to use one ToString call with the same quoted format, so one string could serve both directions. But its output must stay byte-for-byte what it is today, and its piecewise form already guarantees that. It stays as it is.

I also considered fixing decimal commas inside the parsers. Callers already call Replace(",", ".") before StringToValue on double. Under NumberStyles.Any with the invariant culture a comma is a group separator, so "1,5" reads as 15. But the summary on the byte overload documents that "1,234" gives 1234, and changing that would break a stated contract, so it stays untouched.

Edge cases. The unsigned parsers use the same NumberStyles.Any, so a leading minus is allowed by the style. However, "-1" for ushort, uint or ulong is out of range, so the call returns false and val stays 0. I state this in a summary on the ushort overload so readers do not expect a wrap-around. Null input gives false for the new types just as for the old ones, because the type's own TryParse handles it. For DateTime the failure value cannot be 0. So I set val to System.DateTime.MinValue and add a comment saying that this is its counterpart of 0. That keeps the byte overload's comment true for the numeric family without stretching it over DateTime. DateTimeStyles.None means surrounding spaces are rejected, unlike the numeric parsers, and I say so in the summary. The parsed value has DateTimeKind.Unspecified. The writer drops milliseconds and Kind, so a round trip preserves only whole seconds. I note the Kind in the summary.

Two examples. The string "2024/05/06 07:08:09" has no DateTime overload today, so a call with an out DateTime does not compile. With the new parser it returns true and gives 6 May 2024, 07:08:09, and ValueToString writes exactly the same string back. "2024-05-06 07:08:09" returns false, because the quoted separators require "/", and val is DateTime.MinValue. "2024/13/01 00:00:00" returns false because there is no month 13. For floats, ValueToString(0.1f) today goes through the double overload and prints the long widened digits. With the float overload it prints "0.1", and StringToValue("0.1", out float f) gives 0.1f back.

Existing callers need checking. The settings calls pass values that are probably double, with "F2", so they still resolve to the double overload and print the same text. Integer constants still match the int overload exactly. The byte, short, int, long, double and decimal overloads are unchanged, so the test that "1.5E-3" parses as double and "12.5" fails as int keeps its result. Adding more specific ValueToString overloads can only redirect calls whose argument type is now matched more closely. Those are sbyte, ushort, uint, ulong, float, and char, which now prefers ushort and prints the same digits. The only visible output differences are the float and sbyte cases above, which the task names.

The file header says every StringToValue wraps TryParse with NumberStyles.Any. That stops being true once DateTime joins, so I reword it to say the numeric types use that style and the DateTime layout is read back. It should also say which types both directions cover. The DateTime writer's summary gains a sentence pointing to the matching parser.

Tests should pin down several things: the DateTime round trip of a fixed value; rejection of a dash-separated date and of a date with surrounding spaces; "-1" failing for uint with val 0; ulong.MaxValue surviving ValueToString and StringToValue; and ValueToString(0.1f) giving "0.1". They should also confirm that ValueToString((sbyte)-1, "X") gives "FF".

@@ -1,8 +1,10 @@
 /*
  * Converts between numbers and strings with the invariant culture, so the results do not depend on
- * the PC's regional settings, such as a decimal comma. TryParse.StringToValue wraps each type's
- * TryParse with NumberStyles.Any. StringExtensions adds ValueToString extension methods for the
- * reverse direction and an IsAny membership test.
+ * the PC's regional settings, such as a decimal comma. TryParse.StringToValue wraps each numeric
+ * type's TryParse with NumberStyles.Any and reads back the fixed DateTime layout. StringExtensions
+ * adds ValueToString extension methods for the reverse direction and an IsAny membership test.
+ * Both directions cover the same types: signed and unsigned integers, float, double, decimal and
+ * DateTime.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,13 @@
             var isParsed = byte.TryParse(str, NumberStyles.Any, culture, out val);
             return isParsed;
         }
+        public static bool StringToValue(string str, out sbyte val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            val = 0;
+            var isParsed = sbyte.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
         public static bool StringToValue(string str, out short val)
         {
             var culture = CultureInfo.InvariantCulture;
@@ -36,6 +45,17 @@
             var isParsed = short.TryParse(str, NumberStyles.Any, culture, out val);
             return isParsed;
         }
+        /// <summary>
+        /// The unsigned types take the same styles, so a negative value such as "-1" fails as out
+        /// of range and val stays 0.
+        /// </summary>
+        public static bool StringToValue(string str, out ushort val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            val = 0;
+            var isParsed = ushort.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
         public static bool StringToValue(string str, out int val)
         {
             var culture = CultureInfo.InvariantCulture;
@@ -43,11 +63,25 @@
             var isParsed = int.TryParse(str, NumberStyles.Any, culture, out val);
             return isParsed;
         }
+        public static bool StringToValue(string str, out uint val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            val = 0;
+            var isParsed = uint.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
         public static bool StringToValue(string str, out long val)
         {
             var culture = CultureInfo.InvariantCulture;
             val = 0;
             var isParsed = long.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
+        public static bool StringToValue(string str, out ulong val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            val = 0;
+            var isParsed = ulong.TryParse(str, NumberStyles.Any, culture, out val);
             return isParsed;
         }
         /// <summary>
@@ -66,6 +100,28 @@
             var culture = CultureInfo.InvariantCulture;
             val = 0;
             var isParsed = decimal.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
+        /// <summary>
+        /// float takes the same styles as double and rounds to single precision.
+        /// </summary>
+        public static bool StringToValue(string str, out float val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            val = 0;
+            var isParsed = float.TryParse(str, NumberStyles.Any, culture, out val);
+            return isParsed;
+        }
+        /// <summary>
+        /// Reads exactly the layout that ValueToString(System.DateTime) writes, yyyy/MM/dd HH:mm:ss,
+        /// with literal separators and no surrounding spaces. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public static bool StringToValue(string str, out System.DateTime val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            // On failure val is System.DateTime.MinValue, the DateTime counterpart of 0.
+            val = System.DateTime.MinValue;
+            var isParsed = System.DateTime.TryParseExact(str, "yyyy'/'MM'/'dd HH':'mm':'ss", culture, DateTimeStyles.None, out val);
             return isParsed;
         }
     }
@@ -109,9 +165,35 @@
             var culture = CultureInfo.InvariantCulture;
             return val.ToString(format, culture);
         }
+        public static string ValueToString(this sbyte val, string format = "G")
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return val.ToString(format, culture);
+        }
+        public static string ValueToString(this ushort val, string format = "G")
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return val.ToString(format, culture);
+        }
+        public static string ValueToString(this uint val, string format = "G")
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return val.ToString(format, culture);
+        }
+        public static string ValueToString(this ulong val, string format = "G")
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return val.ToString(format, culture);
+        }
+        public static string ValueToString(this float val, string format = "G")
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return val.ToString(format, culture);
+        }
         /// <summary>
         /// Builds the fixed layout yyyy/MM/dd HH:mm:ss with a 24-hour clock and two-digit fields.
         /// The separators are literal text, so no culture setting can change them.
+        /// TryParse.StringToValue reads this layout back.
         /// </summary>
         public static string ValueToString(this System.DateTime val)
         {
